The five status lights in the menu bar (trade, quote, message, the combined light and the quote-and-message light) each carry their own copy of the same colour ladder. That is 1 for green, 0 for orange, -1 for red and anything else for gray. Changing a colour rule, or adding a status value, means editing five places that must agree, and nothing keeps them from drifting apart. I want one definition of which colour a status value gets, shared by every light. The colours shown and the change notifications raised must stay exactly as they are today.

Each channel setter (StatusTrade, StatusQuote, StatusMessage) ends in a chain of private update methods. Five of these are brush methods: UpdateBrushTrade, UpdateBrushQuote, UpdateBrushMessage, UpdateBrushAll and UpdateBrushQuoteAndMessage. Each is a four-armed if/else on one status property. A value of 1 assigns brush_green, 0 assigns brush_orange, -1 assigns brush_red and the final else assigns Brushes.Gray. The only differences between the five are which status they read and which brush property they write. The summary above UpdateBrushTrade even says so: it states that all five share the mapping. That sentence is the one place the shared rule is written down, and it is a comment, not code.

The cost shows up as soon as the mapping needs to change. Examples would be giving 0 a different shade, or letting -2 show something other than gray. Someone then has to find and edit five ladders of about seventeen lines each. Missing one produces a light that quietly disagrees with the others, and nothing in the file would catch it. The copies have already picked up a small difference. The trade copy has a stray blank line inside its -1 arm, which is harmless but shows the five were maintained by hand.

My plan is to move the ladder into a single private static method, GetStatusBrush, that takes an int status and returns a SolidColorBrush. Each of the five brush methods shrinks to one assignment, for example this.BrushTrade = GetStatusBrush(this.StatusTrade). Likewise this.BrushAll = GetStatusBrush(this.StatusAll), and the same pattern for the others. The method names stay, so every setter keeps calling them in the same order. The ordering comments in the setters stay true, such as the one requiring UpdateStatusAll to run before UpdateBrushAll.

GetStatusBrush is static because it reads nothing but the three static brushes and Brushes.Gray. It needs no instance state, and making it static says so. It returns the brushes rather than assigning them, so the choice of property stays in the brush methods. The mapping then becomes a pure function of one integer, which is also the easiest shape to test.

I considered other routes. One is a Dictionary from status to brush with a gray fallback. That needs a new collections import and a TryGetValue dance, and it buys nothing for four fixed cases. A switch expression would be shorter, but the file is written throughout in plain if/else chains, and I would rather match that than depend on a newer language level. A WPF value converter in the view would move the rule out of the view model entirely. That would change the bindings and the public brush properties the view already binds to, which is a much larger change than the duplication deserves. Deleting the five brush methods and calling the helper straight from the setters would also work. But the setters and their comments read in terms of "update the brush", and keeping those names avoids touching the three setters at all.

The equality checks in the brush setters matter here. BrushTrade, BrushAll and the rest return early when the incoming brush equals the stored one. For SolidColorBrush that comparison is by reference. The current methods assign the static brush_green, brush_orange and brush_red fields and Brushes.Gray. The helper returns those same expressions, so the setters see the same references they see today. An unchanged colour still raises no PropertyChanged. If I had built fresh brushes inside the helper, every status change would notify all the affected brushes even when the colour stayed the same. I am deliberately not doing that.

Take a first quote update with StatusQuote going from -100 to 0 while trade and message are still at -100. Under the present code, UpdateBrushQuote takes the 0 arm and assigns brush_orange. UpdateStatusAll lands in its final else and sets StatusAll to 0, so UpdateBrushAll also assigns brush_orange. UpdateStatusQuoteAndMessage sets 0 as well, so BrushQuoteAndMessage becomes brush_orange. Under the new code, each method calls GetStatusBrush(0), which returns brush_orange, so the same three brushes receive the same reference. The trade light stays untouched and gray.

A second case is a trade status of -2. The current UpdateBrushTrade falls through to its else and assigns Brushes.Gray, while the trade text shows the not-logged-in string. GetStatusBrush(-2) also reaches its final else and returns Brushes.Gray, so the light stays gray. I keep the existing comment's point that -2 shows gray even though its text is set, and move that remark next to the trade method where it belongs. The same holds for the initial -100 and any value outside 1, 0 and -1. For instance, a StatusAll of -100 still gives gray, as the UpdateBrushAll summary promises.

Several comments refer to "the brush methods" as the owners of the mapping. The summary on the channel status fields says the brush methods map any value other than 1, 0 or -1 to Gray. The summary on the static brushes says the brush methods assign those same references so the setters compare references. Neither becomes false, but both would now point a reader at five methods that no longer hold the rule. I reword them to name GetStatusBrush as the single place the mapping lives. The field comment keeps its note about combined statuses being -100 only when every compared input is -100. The static-brush comment keeps the reference-equality point, now tied to the helper returning the shared instances.

The summary above UpdateBrushTrade currently restates the whole ladder. I replace it with a short note that the channel brush methods delegate to GetStatusBrush, plus the -2 remark. The ladder itself is documented once, on the helper, including that it returns the shared static references. UpdateBrushAll and UpdateBrushQuoteAndMessage keep their existing summaries. Those describe ordering dependencies on StatusAll and StatusQuoteAndMessage, which this change does not affect.

I also checked static initialisation. brush_red, brush_orange and brush_green are static fields built from hex strings, so they exist before any instance is constructed. GetStatusBrush is only ever reached from instance setters after construction. There is no new window in which it could return a null field that the current code would not also have hit. The view's own use of brush_orange and brush_red for its expiry colours reads the same public static fields, so it keeps getting the same instances.

Nothing public changes. The five brush properties, their getters and setters, the three static brushes and SetLightColor all keep their names and behaviour. The view still constructs the view model with the parameterless constructor and reads the static brushes exactly as before. The helper is private, so nothing outside the class can come to depend on it by accident.

A test should pin GetStatusBrush on its own for 1, 0, -1, -2, -100 and some unrelated value such as 2. It should check reference identity with brush_green, brush_orange, brush_red and Brushes.Gray, not just colour equality. A second set should drive SetLightColor through a few sequences and assert each of the five brush properties. Examples are "Quote" 0 from the initial state, and "Trade" -2 followed by "Quote" 1 and "Message" 1, where StatusAll becomes 1 and BrushAll green. A third check should count PropertyChanged events for BrushAll. Moving a channel between two statuses that leave StatusAll unchanged must not raise a notification for BrushAll, which confirms the reference-equality short-circuit still holds.

@@ -38,7 +38,7 @@
         private string _StatusQuoteString;
         private string _StatusMessageString;
         /// <summary>
-        /// Channel statuses start at -100. The brush methods map any value other than 1, 0 or -1 to
+        /// Channel statuses start at -100. GetStatusBrush maps any value other than 1, 0 or -1 to
         /// Gray, and a combined status is -100 only when every input it compares is -100.
         /// </summary>
         private int _StatusTrade = -100;
@@ -50,8 +50,9 @@
         private SolidColorBrush _BrushAll = Brushes.Gray;
         private SolidColorBrush _BrushQuoteAndMessage = Brushes.Gray;
         /// <summary>
-        /// Built once per type and shared by every instance. The brush methods assign these same
-        /// references, so the equality checks in the brush setters compare references.
+        /// Built once per type and shared by every instance. GetStatusBrush returns these same
+        /// references to every brush method, so the equality checks in the brush setters compare
+        /// references and an unchanged color raises no notification.
         /// </summary>
         public static SolidColorBrush brush_red = new System.Windows.Media.BrushConverter().ConvertFromString("#D0492D") as SolidColorBrush;
         public static SolidColorBrush brush_orange = new System.Windows.Media.BrushConverter().ConvertFromString("#EA8223") as SolidColorBrush;
@@ -421,67 +422,20 @@
         }
 
         /// <summary>
-        /// All five brush methods share this mapping: 1 to brush_green, 0 to brush_orange, -1 to
-        /// brush_red and anything else to Gray. A trade status of -2 therefore shows Gray even
-        /// though its text is set.
+        /// The channel brush methods hand their status to GetStatusBrush. A trade status of -2
+        /// therefore shows Gray even though its text is set.
         /// </summary>
         private void UpdateBrushTrade()
         {
-            if (this.StatusTrade == 1)
-            {
-                this.BrushTrade = brush_green;
-            }
-            else if (this.StatusTrade == 0)
-            {
-                this.BrushTrade = brush_orange;
-            }
-            else if (this.StatusTrade == -1)
-            {
-                this.BrushTrade = brush_red;
-
-            }
-            else
-            {
-                this.BrushTrade = Brushes.Gray;
-            }
+            this.BrushTrade = GetStatusBrush(this.StatusTrade);
         }
         private void UpdateBrushQuote()
         {
-            if (this.StatusQuote == 1)
-            {
-                this.BrushQuote = brush_green;
-            }
-            else if (this.StatusQuote == 0)
-            {
-                this.BrushQuote = brush_orange;
-            }
-            else if (this.StatusQuote == -1)
-            {
-                this.BrushQuote = brush_red;
-            }
-            else
-            {
-                this.BrushQuote = Brushes.Gray;
-            }
+            this.BrushQuote = GetStatusBrush(this.StatusQuote);
         }
         private void UpdateBrushMessage()
         {
-            if (this.StatusMessage == 1)
-            {
-                this.BrushMessage = brush_green;
-            }
-            else if (this.StatusMessage == 0)
-            {
-                this.BrushMessage = brush_orange;
-            }
-            else if (this.StatusMessage == -1)
-            {
-                this.BrushMessage = brush_red;
-            }
-            else
-            {
-                this.BrushMessage = Brushes.Gray;
-            }
+            this.BrushMessage = GetStatusBrush(this.StatusMessage);
         }
         /// <summary>
         /// Reads StatusAll, so it is right only after UpdateStatusAll has run; for example, a
@@ -489,44 +443,39 @@
         /// </summary>
         private void UpdateBrushAll()
         {
-            if (this.StatusAll == 1)
-            {
-                this.BrushAll = brush_green;
-            }
-            else if (this.StatusAll == 0)
-            {
-                this.BrushAll = brush_orange;
-            }
-            else if (this.StatusAll == -1)
-            {
-                this.BrushAll = brush_red;
+            this.BrushAll = GetStatusBrush(this.StatusAll);
+        }
+
+        /// <summary>
+        /// Reads StatusQuoteAndMessage, so it must follow UpdateStatusQuoteAndMessage.
+        /// </summary>
+        private void UpdateBrushQuoteAndMessage()
+        {
+            this.BrushQuoteAndMessage = GetStatusBrush(this.StatusQuoteAndMessage);
+        }
+
+        /// <summary>
+        /// The one status-to-brush mapping behind all five lights: 1 to brush_green, 0 to
+        /// brush_orange, -1 to brush_red and anything else, including -2 and -100, to Gray. It
+        /// returns the shared references, so the brush setters still skip an unchanged color.
+        /// </summary>
+        private static SolidColorBrush GetStatusBrush(int status)
+        {
+            if (status == 1)
+            {
+                return brush_green;
+            }
+            else if (status == 0)
+            {
+                return brush_orange;
+            }
+            else if (status == -1)
+            {
+                return brush_red;
             }
             else
             {
-                this.BrushAll = Brushes.Gray;
-            }
-        }
-
-        /// <summary>
-        /// Reads StatusQuoteAndMessage, so it must follow UpdateStatusQuoteAndMessage.
-        /// </summary>
-        private void UpdateBrushQuoteAndMessage()
-        {
-            if (this.StatusQuoteAndMessage == 1)
-            {
-                this.BrushQuoteAndMessage = brush_green;
-            }
-            else if (this.StatusQuoteAndMessage == 0)
-            {
-                this.BrushQuoteAndMessage = brush_orange;
-            }
-            else if (this.StatusQuoteAndMessage == -1)
-            {
-                this.BrushQuoteAndMessage = brush_red;
-            }
-            else
-            {
-                this.BrushQuoteAndMessage = Brushes.Gray;
+                return Brushes.Gray;
             }
         }
 
